Item types, shop categories and special abilities are kept as three separate enums with unrelated numbers, and nothing in the game's enum definitions connects them. Any code that needs "which ability does this pickup grant" or "which goods does this shop tab sell" must write its own switch or cast the number, and casting gives wrong answers: a magnet pickup becomes bonus time. There is also no simple way to tell whether a shop number from elsewhere is a real category, because 7 to 10 are unassigned. Provide one shared, correct mapping between these enums and a way to check shop values.

These enums are the shared vocabulary of the runner game, and three of them describe overlapping ideas. GOODS_TYPE lists what the player can own or pick up, ShopType lists the categories the shop sells, and SpecialAbility lists the in-run effects. Several names clearly describe the same thing: BARRIER and barrier, MAGNET and magnet, GIANT and giant, BONUS_TIME and bonustime, FEVER and fever, and on the shop side hamburger, randombox, heart and diamond match GOODS_TYPE members with the same meaning.

The numbers do not line up, though. SpecialAbility counts up from zero: none 0, barrier 1, magnet 2, giant 3, bonustime 4, fever 5. GOODS_TYPE puts BARRIER at 2, MAGNET at 4, GIANT at 5, BONUS_TIME at 7 and FEVER at 8. ShopType numbers hamburger 1, character 2, randombox 3, heart 4, diamond 5. A cast between any two of these is the obvious shortcut and it is wrong for every pair except none and NONE. Take GOODS_TYPE.MAGNET: its value is 4, and casting it to SpecialAbility gives bonustime. Take ShopType.heart: its value is 4, and casting it to GOODS_TYPE gives MAGNET, not HEART. ShopType.diamond, value 5, becomes GOODS_TYPE.GIANT. Nothing here stops anyone from making that mistake, and the only correct route today is for every caller to write its own switch. Those switches will probably drift apart as items are added.

What I want is a single mapping, kept next to the enums so it changes together with them: goods to ability, ability back to goods, and shop category to goods. Along with it, a check that says whether a ShopType value is one of the declared categories. The specialcharacter doc comment already warns that 7 to 10 are unassigned and that casting them still yields a ShopType with no matching member, so a value read from a number can slip through unnoticed. Giving callers a way to reject such values closes the gap that comment points at.

I am putting this in one static class of extension methods at the end of the namespace. C# cannot attach methods to an enum directly, and extension methods read naturally at the call site, as in goods.ToAbility(). The alternative the file itself suggests is renumbering the enums so a cast works. I rule that out. These values are almost certainly stored in saved data and exchanged with a server, and the doc comments on GameStatusType and SpecialAbility already warn that moving members changes their numbers. The enum declarations stay exactly as they are: no member is added, removed or renumbered.

For goods to ability, I use an explicit switch over the five pairs, with SpecialAbility.none as the default. That default covers NONE, DIAMOND, HAMBURGER, CASH, HEART, RANDOMBOX, BOTTLE, KEY and any out-of-range number. FREE_DIAMOND needs no case of its own and must not get one. It is an alias with value 1, so it is indistinguishable from DIAMOND and a second case label would not compile. It falls to none like DIAMOND does. I note that on its existing doc comment so nobody tries to add a case later.

Ability back to goods is the reverse switch with GOODS_TYPE.NONE as the default. double_score, double_coin and sheld have no pickup in GOODS_TYPE, so they map to NONE, as does none itself. It is tempting to treat sheld as a barrier, but nothing in the definitions says that sheld and barrier are the same effect. Guessing would silently hand out the wrong item, so I leave sheld unmapped and say so on its doc comment.

Shop to goods maps hamburger, randombox, heart and diamond to their GOODS_TYPE counterparts. character, pet and specialcharacter sell characters rather than goods, so they return NONE, and so do unassigned numbers. ShopType.diamond yields GOODS_TYPE.DIAMOND, which has the same value as FREE_DIAMOND. That is fine because the two cannot be told apart anyway. I give the ability and the shop conversions the same name, ToGoods, as overloads on different receiver types. The compiler picks one by the argument's type, so there is no ambiguity, and callers get one verb for "what goods does this correspond to".

For validation, I list the seven declared ShopType members explicitly in a switch rather than calling Enum.IsDefined. The switch needs no extra import, avoids reflection, and reads as a plain list of the real categories. Its weakness is that a new shop member must also be added there. I mention the helper on the ShopType doc comment so that requirement is visible where a new member would go. The same comment points readers at the conversions, and I add short summaries on GOODS_TYPE and SpecialAbility for the same reason.

A few examples under the new code. GOODS_TYPE.MAGNET.ToAbility() gives SpecialAbility.magnet, where a cast gives bonustime. GOODS_TYPE.KEY.ToAbility() gives none. SpecialAbility.fever.ToGoods() gives GOODS_TYPE.FEVER, value 8. ShopType.heart.ToGoods() gives HEART, value 9, where a cast gives MAGNET. ((ShopType)8).IsKnown() returns false, and ((ShopType)11).IsKnown() returns true because 11 is specialcharacter. ((ShopType)8).ToGoods() returns NONE rather than anything surprising.

Existing users are unaffected. The popup code builds arguments with RunPopUPType.Custom and stores a RunPopUPType field, and neither that enum nor any other member changes. The file keeps its current usings. The new methods use only switch and the enums declared here, so no import is needed. The indentation follows the four-space style of the later enums.

A test should pin each pair both ways. ToAbility of each of the five goods should round-trip through ToGoods back to the same goods. Every other GOODS_TYPE value, plus one undeclared number, should give SpecialAbility.none. double_score, double_coin and sheld should give GOODS_TYPE.NONE. Every declared ShopType should report IsKnown true, and the numbers 0, 7, 8, 9, 10 and 12 should report false. Each ShopType should also be checked against its expected goods, including NONE for character, pet and specialcharacter. That last check is what stops the numeric-cast mistake from creeping back in.

@@ -49,13 +49,16 @@
         OnSubWndButtonClick,    // 서브 윈도우에서 버튼을 누를 때
     }
 
+    /// <summary>
+    /// Values do not line up with SpecialAbility or ShopType; convert with GameEnumExtensions, never by cast.
+    /// </summary>
     public enum GOODS_TYPE
     {
         NONE = 0,
         DIAMOND = 1,
         /// <summary>
         /// Alias with value 1: ToString and switch cannot tell it from DIAMOND, and both as case
-        /// labels will not compile.
+        /// labels will not compile. GameEnumExtensions treats it exactly as DIAMOND.
         /// </summary>
         FREE_DIAMOND = DIAMOND,
         BARRIER = 2,
@@ -96,6 +99,9 @@
         onNewPetCreated,
     }
 
+    /// <summary>
+    /// Convert to GOODS_TYPE with GameEnumExtensions.ToGoods; a new member must also be added to IsKnown.
+    /// </summary>
     public enum ShopType
     {
         hamburger = 1,
@@ -106,6 +112,7 @@
         pet = 6,
         /// <summary>
         /// Values 7 to 10 are unassigned; casting them still yields a ShopType matching no member.
+        /// GameEnumExtensions.IsKnown reports false for such values.
         /// </summary>
         specialcharacter = 11,
     }
@@ -144,6 +151,9 @@
         StageChangeTrigger,
     }
 
+    /// <summary>
+    /// Values do not line up with GOODS_TYPE; convert with GameEnumExtensions, never by cast.
+    /// </summary>
     public enum SpecialAbility
     {
         none,
@@ -157,8 +167,82 @@
 
         /// <summary>
         /// Implicit value 8; inserting a member above it changes the number.
+        /// No GOODS_TYPE grants it, so GameEnumExtensions.ToGoods returns NONE for it.
         /// </summary>
         sheld,
 
     }
+
+    /// <summary>
+    /// Conversions between GOODS_TYPE, ShopType and SpecialAbility, whose numbers differ.
+    /// </summary>
+    public static class GameEnumExtensions
+    {
+        /// <summary>
+        /// Ability granted by an item, or SpecialAbility.none when the item grants none.
+        /// </summary>
+        public static SpecialAbility ToAbility(this GOODS_TYPE goods)
+        {
+            switch (goods)
+            {
+                case GOODS_TYPE.BARRIER:    return SpecialAbility.barrier;
+                case GOODS_TYPE.MAGNET:     return SpecialAbility.magnet;
+                case GOODS_TYPE.GIANT:      return SpecialAbility.giant;
+                case GOODS_TYPE.BONUS_TIME: return SpecialAbility.bonustime;
+                case GOODS_TYPE.FEVER:      return SpecialAbility.fever;
+                default:                    return SpecialAbility.none;
+            }
+        }
+
+        /// <summary>
+        /// Item that grants an ability, or GOODS_TYPE.NONE when no item grants it.
+        /// </summary>
+        public static GOODS_TYPE ToGoods(this SpecialAbility ability)
+        {
+            switch (ability)
+            {
+                case SpecialAbility.barrier:   return GOODS_TYPE.BARRIER;
+                case SpecialAbility.magnet:    return GOODS_TYPE.MAGNET;
+                case SpecialAbility.giant:     return GOODS_TYPE.GIANT;
+                case SpecialAbility.bonustime: return GOODS_TYPE.BONUS_TIME;
+                case SpecialAbility.fever:     return GOODS_TYPE.FEVER;
+                default:                       return GOODS_TYPE.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Goods sold by a shop category, or GOODS_TYPE.NONE for character, pet and unknown categories.
+        /// </summary>
+        public static GOODS_TYPE ToGoods(this ShopType shop)
+        {
+            switch (shop)
+            {
+                case ShopType.hamburger: return GOODS_TYPE.HAMBURGER;
+                case ShopType.randombox: return GOODS_TYPE.RANDOMBOX;
+                case ShopType.heart:     return GOODS_TYPE.HEART;
+                case ShopType.diamond:   return GOODS_TYPE.DIAMOND;
+                default:                 return GOODS_TYPE.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True only for declared ShopType members; false for unassigned values such as 7 to 10.
+        /// </summary>
+        public static bool IsKnown(this ShopType shop)
+        {
+            switch (shop)
+            {
+                case ShopType.hamburger:
+                case ShopType.character:
+                case ShopType.randombox:
+                case ShopType.heart:
+                case ShopType.diamond:
+                case ShopType.pet:
+                case ShopType.specialcharacter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
